Asking a cell for its mirror relative to itself makes no sense, yet today the answer is one of its neighbours, picked arbitrarily. Rules about flanking or cells behind a target could then act on an unrelated cell. In that case there should be no mirror cell, as already happens off the map.

GetMirrorCell takes the direction from other.Hex to this cell's Hex, steps once more that way and looks the result up on the map. That works as long as the two cells differ. When they share coordinates there is no line between them, but the method still asks Utils.GetNewDirection for an index and passes it straight to GetHexByDirection. Unless GetNewDirection throws for equal hexes, which I still have to check, the index it falls back to probably names some neighbour, and the caller cannot tell it from a real mirror.

The place to settle this is GetMirrorCell itself, before any direction is computed. A direction is just an int here, so a special "none" value from GetNewDirection would have to be understood by everyone who uses it, and its other users probably rely on it as it is. Null already means "no mirror cell" when the step leaves the map, so returning it here adds no new kind of result. I compare X and Y instead of the CellData references, because a copy of the cell at the same position has the same problem.

Take a cell at (2, 2). With other at (1, 2) the line runs east and the mirror is (3, 2), now and afterwards. With other also at (2, 2), the present code returns whichever neighbour the fallback direction points to, for instance the north-east one if it is 0; the new code returns null. A distant other keeps its current handling, since only equal coordinates leave early.

The surrounded condition passes a cell it is examining as other, and the piercing vortex action reads the Hex of a mirror, so I should confirm that such callers check for null; they already need to at the board edge. The summary comment has to mention the second null case. A test should pin down the same cell, a separate instance with equal coordinates, an adjacent pair, and a pair whose mirror falls off the map.

@@ -101,6 +101,15 @@
 			return OffsetHexes((Hex.Y & 1) == 0 ? EvenRightNeighbours : OddRightNeighbours);
 		}
 
+		/// <summary>
+		/// True when hex has the coordinates of this cell. Compares X and Y, so that a copy of
+		/// the cell counts as the same place.
+		/// </summary>
+		private bool IsAtHex(Hex hex)
+		{
+			return hex.X == Hex.X && hex.Y == Hex.Y;
+		}
+
 		private List<Hex> OffsetHexes(List<Hex> offsets)
 		{
 			var result = new List<Hex>();
@@ -131,10 +140,16 @@
 
 		/// <summary>
 		/// The cell next to this one on the side away from other (the continuation of the line
-		/// from other through this cell); null off the map.
+		/// from other through this cell); null off the map, and null when other is at this same
+		/// hex, since there is no line to continue then.
 		/// </summary>
 		public CellData GetMirrorCell(CellData other)
 		{
+			if (IsAtHex(other.Hex))
+			{
+				return null;
+			}
+
 			var direction = Utils.GetNewDirection(other.Hex, Hex);
 			return GameState.Instance.DynamycMap.GetCellByHex(GetHexByDirection(direction));
 		}
